In the PDF report, several pages are drawn with the margins of whichever page came before them. A portrait cost page after a landscape profile page gets a right limit beyond its own edge, and landscape tie-up and histogram pages are confined to portrait limits. The page counter also goes up before a page even when that page is the report's first. Every page generatePDF opens, and the current page when it is turned to portrait for extra detonator information, should use its own margins. The first page opened should keep the starting number. Section order and page sizes should stay as they are.

The report keeps its drawing limits in marEsq, marDir, marSup and marInf, and the drawers presumably read them there, since they are handed only the page. Those limits are correct only if something computes them after the page in use has been created, sized and turned. Today that happens for some pages and not for others, so the layout of a section depends on what was printed before it.

The first page, the profile page and the angle page compute the four values themselves. The double tie-up pages, the isoline page, the connection profile, the path logger, the cost page and both histogram pages do not. They raise actualPage, add the page, set its size, create gfx, set the orientation and go straight to drawHeadInfo. In between there are three loose copies of the same four assignments, which measure the page already in pdfPage, not the one about to be added.

The clearest case is a report with one profile per page followed by costs. On A4, taken as 595 by 842 points, the profile page is landscape, so the limits become 42.1 on the left and 799.9 on the right. The loose copy after the profile gives the same numbers again. The cost page is then portrait and 595 points wide, but marDir is still 799.9, more than 200 points past its edge. The bottom limit starts from 571.2 instead of 808.32, before twice size.Height and one point are taken off.

With the limits taken from the new page, the same cost page gets 29.75 and 565.25 for left and right, 25.26 at the top, and a bottom limit starting from 808.32. Nothing about the cost section itself has to change. It simply begins with values that describe the sheet it is drawn on.

The opposite case is a portrait page followed by the histograms. Today both histogram pages are landscape but inherit a right limit of 565.25 on a sheet 842 points wide, so anything that respects marDir stops well short of the edge. Afterwards both pages get 42.1 and 799.9. The same applies to the two double tie-up pages and the isoline page, which are also landscape and also skip the calculation.

I could paste the four assignments into each block that lacks them. That would fix the numbers, but it would leave eleven copies of a page-opening sequence that is already inconsistent, and the next section added would be just as easy to get wrong. The cause is that opening a page is a convention rather than one operation, so I prefer to make it one. startReportPage takes an orientation, does all the steps, draws the header and returns the page, and setMarginsFromPage holds the margin formula once.

The order inside startReportPage matters. The profile block sets the orientation before it reads Width and Height, and the angle block says outright that this is how the margins follow the page. I keep that order and put the margins before drawHeadInfo, because the header very likely uses them. I also keep gfx being created before the orientation is set, as every turned page does today. Swapping those two could change how PDFsharp transforms a landscape page, and nothing here calls for that.

The counter needs the same care. The first-page block does not raise actualPage, because it starts at 1, while every later block raises it unconditionally. If one of those later blocks is the first to add a page, that page is counted as 2. Raising the counter only when document.PageCount is above zero covers both situations with one rule, so the first-page block can use the same method without a special argument.

That check assumes that drawers which add pages of their own put them into the same document, which is probably how the plan drawers work but still has to be checked. If they do, PageCount is already above zero when a later block runs, and the counter rises exactly as it does now. When the first-page block has run, numbering is unchanged as well: the first page leaves the counter alone and each following page adds one.

Extra detonator information is a special case, since it adds no page. It sets the size and portrait orientation again on whatever pdfPage holds, and the limits were measured before that happened. If the page was landscape, the drawer gets landscape limits for a page that has just been turned. Measuring again right before drawExtraDetInfo closes that gap. I leave the reuse of the page alone, because whether that section deserves its own sheet is a separate question.

The three loose recalculations stay, now as calls to setMarginsFromPage. They look redundant once each new page measures itself, but a drawer in between may well change the shared fields, and pdfPage may still be a page from an earlier section. Dropping them would risk altering boretrack lines or the offset plan, so I only remove the duplicated arithmetic.

One visible consequence is that sections drawn after a double tie-up or isoline page, and handed that page, now start with its landscape limits instead of older portrait ones. Those drawers probably set their own limits if they add a page, and if they draw on the given page the new values are the right ones. It is still the area I would look at most closely in a printed report, together with the header on landscape pages, although the profile and angle pages already call that header with landscape limits.

Callers are not affected in how they use the class. The main window creates a createPDF and tests the boolean result of generatePDF with its print options, and that signature and result stay the same. The overloads that take an address or a graphics context are separate methods, and I do not touch them. Both new methods are private, so they widen no interface.

A test should pin the limits rather than the look. For a report with one profile per page and costs, the cost page's right limit should be 95% of its own width, and for histograms the limits should match a landscape sheet. A second check should confirm that a report opened by the general first page still counts 1, 2, 3, and that startReportPage on an empty document leaves the counter at 1. Because this path asks for a file through a dialog, such tests probably have to reach the private method by reflection, with a manual print of a mixed report alongside.

@@ -355,20 +355,13 @@
 					{
 						mountDecksAndDetonators();
 					}
-					// If any first-page section is selected, page 1 is opened with margins, gfx,
-					// header and project data. actualPage is not raised here because it already
-					// starts at 1. printProfile also opens this page, even though the profile
-					// later gets its own page.
+					// If any first-page section is selected, page 1 is opened here and given the
+					// project data. actualPage is not raised for it, because it already starts at
+					// 1 and the document has no page yet. printProfile also opens this page, even
+					// though the profile later gets its own page.
 					if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation || PrintOptions.printProfile)
 					{
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						marEsq = pdfPage.Width * 0.05;
-						marDir = pdfPage.Width * 0.95;
-						marSup = pdfPage.Height * 0.03;
-						marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Portrait);
 						drawProjectInfo(pdfPage);
 					}
 					// These sections receive the page opened above and no page is added here, so
@@ -480,15 +473,7 @@
 					// page use drawTieUpPlanDoubleOnlyDet.
 					if (PrintOptions.tieupPlan && PrintOptions.printDoubleTieup)
 					{
-						// Every page added after the first follows the same sequence: raise
-						// actualPage, add the page, set its size, create gfx, set the orientation,
-						// then draw the header.
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 						drawTieUpPlanDoubleOnlyNumber(pdfPage);
 						drawToeInfo(pdfPage);
 						if (PrintOptions.tieupPlan4pages)
@@ -503,12 +488,7 @@
 							drawTieUpPlanDoubleOnlyNumber(pdfPage, "00", true);
 							drawTieUpPlanDoubleOnlyNumber(pdfPage, "01", true);
 						}
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 						drawTieUpPlanDoubleOnlyDetTime(pdfPage);
 						drawToeInfo(pdfPage);
 						if (PrintOptions.tieupPlan4pages)
@@ -528,12 +508,7 @@
 					// selected.
 					if (PrintOptions.tieupPlan && PrintOptions.printIsolinesArrows)
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 						drawTieUpPlanIsolineArrow(pdfPage);
 						drawToeInfo(pdfPage);
 					}
@@ -636,18 +611,10 @@
 					}
 					// Margins are recomputed from whichever page pdfPage now holds, so the
 					// sections that follow use that page's dimensions.
-					marEsq = pdfPage.Width * 0.05;
-					marDir = pdfPage.Width * 0.95;
-					marSup = pdfPage.Height * 0.03;
-					marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
+					setMarginsFromPage(pdfPage);
 					if (PrintOptions.drawConnectionProfile)
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Portrait);
 						drawConnectionProfile(pdfPage);
 						drawToeInfo(pdfPage);
 					}
@@ -657,24 +624,19 @@
 					{
 						pdfPage.Size = myPdfSize;
 						pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
+						// The page may have been landscape until now, so its limits are measured
+						// again before anything is drawn.
+						setMarginsFromPage(pdfPage);
 						drawExtraDetInfo(pdfPage);
 						drawToeInfo(pdfPage);
 					}
 					if (PrintOptions.printPathLogger)
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Portrait);
 						drawPathLogger(pdfPage);
 						drawToeInfo(pdfPage);
 					}
-					marEsq = pdfPage.Width * 0.05;
-					marDir = pdfPage.Width * 0.95;
-					marSup = pdfPage.Height * 0.03;
-					marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
+					setMarginsFromPage(pdfPage);
 					// Unlike the blocks above, this block checks tieupPlan, not drillingPlan, to
 					// decide whether drawToeInfo is called again.
 					if (PrintOptions.printOffset)
@@ -709,23 +671,7 @@
 					// margins are computed after the orientation is set.
 					if (PrintOptions.printProfile && Main.getTerrain().BoreholesList.Count > 0 && Main.getTerrain().BoreholesList.Any(x => x.LineNumber == 1))
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						if (PrintOptions.oneProfilePerPage)
-						{
-							pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-						}
-						else
-						{
-							pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
-						}
-						marEsq = pdfPage.Width * 0.05;
-						marDir = pdfPage.Width * 0.95;
-						marSup = pdfPage.Height * 0.03;
-						marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PrintOptions.oneProfilePerPage ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait);
 						drawProjectInfo(pdfPage);
 						if (PrintOptions.oneProfilePerPage)
 						{
@@ -737,10 +683,7 @@
 						}
 						drawToeInfo(pdfPage);
 					}
-					marEsq = pdfPage.Width * 0.05;
-					marDir = pdfPage.Width * 0.95;
-					marSup = pdfPage.Height * 0.03;
-					marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
+					setMarginsFromPage(pdfPage);
 					// Boretrack lines and the driller report are drawn from the current page and
 					// need at least one borehole.
 					if (PrintOptions.printBoretrackLines && Main.getTerrain().BoreholesList.Count > 0)
@@ -762,12 +705,7 @@
 					}
 					if (PrintOptions.printCost)
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Portrait);
 						drawCost(pdfPage);
 						drawToeInfo(pdfPage);
 					}
@@ -793,38 +731,17 @@
 						// one from drawHistogramCharge.
 						if (Main.getTerrain().BoreholesList.Any((Borehole x) => x.DetonatingTime >= 0))
 						{
-							actualPage++;
-							pdfPage = document.AddPage();
-							pdfPage.Size = myPdfSize;
-							gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-							pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-							drawHeadInfo(pdfPage, false);
+							pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 							drawHistogram(pdfPage);
 							drawToeInfo(pdfPage);
-							actualPage++;
-							pdfPage = document.AddPage();
-							pdfPage.Size = myPdfSize;
-							gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-							pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-							drawHeadInfo(pdfPage, false);
+							pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 							drawHistogramCharge(pdfPage);
 							drawToeInfo(pdfPage);
 						}
 					}
 					if (PrintOptions.printAngleHoleMaxMin)
 					{
-						actualPage++;
-						pdfPage = document.AddPage();
-						pdfPage.Size = myPdfSize;
-						gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-						pdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
-						// Margins are computed after the landscape orientation is set, so they
-						// follow this page's dimensions.
-						marEsq = pdfPage.Width * 0.05;
-						marDir = pdfPage.Width * 0.95;
-						marSup = pdfPage.Height * 0.03;
-						marInf = pdfPage.Height * 0.96 - size.Height * 2.0 - 1.0;
-						drawHeadInfo(pdfPage, false);
+						pdfPage = startReportPage(PdfSharp.PageOrientation.Landscape);
 						drawAngleMaxMinPlan(pdfPage);
 						drawToeInfo(pdfPage);
 					}
@@ -858,5 +775,41 @@
 			Thread.CurrentThread.CurrentUICulture = cultureInfo;
 			return true;
 		}
+
+		/// <summary>
+		/// Opens the next general page of the report and returns it ready to draw on: it has the
+		/// general page size and the given orientation, gfx and the margins belong to it, and its
+		/// header is drawn. The caller draws the content and the toe.
+		/// </summary>
+		private PdfPage startReportPage(PdfSharp.PageOrientation orientation)
+		{
+			// actualPage already holds the number of the first page, so it is raised only when the
+			// document has a page before this one, whichever section opens it.
+			if (document.PageCount > 0)
+			{
+				actualPage++;
+			}
+			PdfPage page = document.AddPage();
+			page.Size = myPdfSize;
+			gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+			page.Orientation = orientation;
+			// The orientation decides which side is the width, so the margins are computed after
+			// it is set and before the header is drawn.
+			setMarginsFromPage(page);
+			drawHeadInfo(page, false);
+			return page;
+		}
+
+		/// <summary>
+		/// Sets the four drawing limits from the dimensions the page has now. It has to be called
+		/// again when the size or the orientation of the page changes.
+		/// </summary>
+		private void setMarginsFromPage(PdfPage page)
+		{
+			marEsq = page.Width * 0.05;
+			marDir = page.Width * 0.95;
+			marSup = page.Height * 0.03;
+			marInf = page.Height * 0.96 - size.Height * 2.0 - 1.0;
+		}
 	}
 }
